The supply printing can show a product's CMR level, but not which risk phrases put it there, so a reader who sees a 2 has to open the product record to learn why. Let a printout ask for a CMR_PHRASES field giving the codes behind the level as one comma-separated text, empty when none applies. As with the other optional fields, printouts that name no fields get it too.

The batch already knows which risk phrases matter. GetInitPhytoCmrTable gives every phrase a level, for example 2 when its code contains H341, H351 or H361, and NULL when nothing matches. The final SELECT then emits only CMR_NIVEAU, a number, when needToComputeCmrLevel is true. The codes that led to that number never reach the reader, although they are one join away from the table the batch has just filled.

I want the new column to read @PhytoCmr rather than repeat the LIKE patterns in a second place. If the patterns ever change, the level and the codes shown beside it then stay consistent. The join on PV_System.RiskPhrase fetches the code, and rows whose Level is NULL are dropped, so ordinary phrases do not appear. I prefer a correlated subquery to joining the phrases in the main FROM, because a join would produce one output row per phrase. For the concatenation I use FOR XML PATH with STUFF instead of STRING_AGG, since the latter needs SQL Server 2017 and I would have to check which versions are deployed. Going through TYPE and value keeps any special character in a code from coming out as an XML entity.

The table has to exist whenever either column is wanted. Today only needToComputeCmrLevel triggers its declaration and fill, so a printout asking for CMR_PHRASES without CMR_NIVEAU would name an undeclared table variable. The condition therefore covers both fields, while each column keeps its own condition in the SELECT. The helpers that declare and fill the table are also used by another supply query, so their text stays as it is and the new fragment is separate.

Take a supply with phrases H341 and H361, both level 2. A filter naming only CMR_NIVEAU gets 2, now and afterwards. A filter naming only CMR_PHRASES gets no CMR column at all today; with the new lines it gets "H341, H361". If the supply carries H351 and H319, the text is just "H351", because H319 has a NULL level. A supply with H319 alone gets NULL: the inner select finds no rows and STUFF passes the NULL through. Codes are sorted by level and then by code, so the text does not vary between runs.

When UsedFields is null, the result gains one column right after CMR_NIVEAU, and those that follow move one position. Positions already depend on whether the level is requested, so readers probably go by name, but that is worth checking. A test should cover each CMR field alone, both together and neither, since the table declaration and the commas depend on that combination. It should also pin the ordering, and the NULL for a supply without a matching phrase.

@@ -141,6 +141,27 @@
         }
 
 
+        private static string GetCmrPhrasesField(string aliasName)
+        {
+            // Like GetCmrLevelField, this is correlated on the outer PV.Supply row and needs
+            // @PhytoCmr to be declared and filled earlier in the batch. Only phrases that have a
+            // level are listed, lowest level first, for example "H341, H361". A supply with no
+            // such phrase gets NULL. STUFF strips the leading separator.
+            return FormattableString.Invariant($@"
+    STUFF((
+        SELECT ', ' + RP.Code
+        FROM PV.Supply_RiskPhrase SRP
+            INNER JOIN @PhytoCmr PhytoCmr on SRP.RiskPhraseId = PhytoCmr.RiskPhraseId
+            INNER JOIN PV_System.RiskPhrase RP on SRP.RiskPhraseId = RP.Id
+        WHERE
+            SRP.DomainId = PV.Supply.DomainId and SRP.SupplyId = PV.Supply.Id
+            and PhytoCmr.Level IS NOT NULL
+        ORDER BY PhytoCmr.Level, RP.Code
+        FOR XML PATH(''), TYPE
+    ).value('.', 'nvarchar(max)'), 1, 2, '') AS {aliasName}");
+        }
+
+
         public static string GetCmrLevelField(string aliasName)
         {
             // This is a correlated subquery on the outer PV.Supply row, so it is only valid inside
@@ -182,7 +203,12 @@
             // comes out NULL.
             query += "\r\nDECLARE @TableCostAndQtyTotals TABLE (Supply_Id uniqueidentifier, DomainId int, Quantity decimal(18,7), PMPCost decimal(18,7), PUCost decimal(18,7), Nb_Actions_Affected int, Farm_Name nvarchar(max) ) ";
 
-            if (needToComputeCmrLevel)
+            bool needToComputeCmrPhrases =
+                   filter.UsedFields == null
+                || filter.UsedFields.Contains("CMR_PHRASES");
+
+            // Both CMR columns read @PhytoCmr, so either one is enough to require it.
+            if (needToComputeCmrLevel || needToComputeCmrPhrases)
             {
                 query += GetDeclarePhytoCmrTable();
                 query += GetInitPhytoCmrTable();
@@ -289,6 +315,10 @@
                 // column.
                 query += GetCmrLevelField("CMR_NIVEAU") + ",";
             }
+            if (needToComputeCmrPhrases)
+            {
+                query += GetCmrPhrasesField("CMR_PHRASES") + ",";
+            }
             // CAMPAGNE_SELECTIONNEE is a literal NULL when there is no harvest, since
             // @HarvestYearId is then never bound.
             query += FormattableString.Invariant($@"
